When the portal stand-in does not come up, the fixture gives no sign of it. This happens if it was never built for the current configuration, crashes at startup, or never opens its port. The fixture waits about 30 seconds, then lets every test in the collection run against a dead proxy, and those tests fail with confusing network errors. The portal's output is thrown away, so there is nothing to go on.

The fixture should fail at once with a clear reason when the portal cannot start. The reason should say whether the build is missing, the process exited (with its exit code), or it never listened. It should include whatever the portal printed.

Today the constructor works out the path to Portal.dll from the test output folder and the build configuration. It then starts `dotnet` on that path with a free port and a media folder, and sets HTTP_PROXY. After that it polls `Listening(port)` up to 300 times with a 100 ms sleep between tries. Nothing happens after the loop. Whether the portal answered or not, the constructor returns normally. xUnit then hands the fixture to every test in the "Portal" collection.

Startup can fail in three ways, and all of them end up in that same silent fall-through. First, the stub may not be built for this configuration. Then `dotnet` gets a path that does not exist, prints an error, and exits almost at once. Second, the portal may throw during startup, for example on a bad argument or an unusable media folder, and exit with a non-zero code. Third, it may hang without ever binding the port. In the first two cases the loop keeps polling a process that is already gone, burning the full 30 seconds for nothing. In all three cases the loop simply ends. The output handler is `(s, e) => { }` and stderr is not redirected at all, so whatever the portal said about why it failed is either discarded or left on the test runner's console, far from the failing tests.

What I want is a fixture that either has a listening portal when the constructor returns, or throws. When it throws, the message should say which of those cases happened and include everything the process wrote. A throwing fixture constructor is the right place for this. xUnit reports the exception on each test in the collection, so one readable message replaces a pile of socket or proxy errors deep inside the code under test.

The missing build is the cheapest case to detect, and it has the most useful message, so I check `File.Exists(dll)` before starting anything. I throw `FileNotFoundException` with the resolved path as the file name and the configuration in the text. The path is built from five `..` segments and the parent folder's name, so seeing the exact resolved path is what lets someone spot a layout or configuration mismatch. For example, with tests run from bin/Release/net10.0, `config` is "Release". Today the fixture would start `dotnet` on …/stubs/Portal/bin/Release/net10.0/Portal.dll even if only the Debug build exists, wait 30 seconds, and return. Now it throws straight away, naming that path and "Release".

For the other two cases I capture both streams. I set `RedirectStandardError` beside the existing `RedirectStandardOutput`, and route both `OutputDataReceived` and `ErrorDataReceived` into a small `Record` method. That method appends non-null lines to a StringBuilder. The events arrive on thread-pool threads, possibly on two at once, so the appends and the final read both take a lock on the builder. A null `Data` marks end of stream and is skipped. `BeginErrorReadLine` is needed in addition to `BeginOutputReadLine`, or the error event never fires.

The wait loop changes so that it checks `_portal.HasExited` on each round, and it keeps the result of `Listening` instead of throwing it away. It still tries at most 300 times after an initial probe, 100 ms apart, so the upper bound stays at roughly 30 seconds. A portal that exits early now ends the wait at once. If the port is never reached, I build the reason: "exited with code N" when the process is gone, or "did not listen on port P within 30 s" otherwise. In the latter case I kill the process so it does not outlive the test run. Then I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to drain, so the captured text is complete. Only after that do I dispose the process and throw `InvalidOperationException` with the reason, a newline, and the output, or "(no output)" when nothing was written. The fixture's `Dispose` will not run when the constructor throws, which is why the cleanup has to happen here.

I keep HTTP_PROXY being set before the wait, as it is now. In the success path nothing observable changes: same arguments, same port, same environment variable. The constructor returns as soon as the first connect succeeds, just as before. The extra stderr redirection only means the portal's error text goes into the buffer instead of the test runner's console. `Pump`, `NewLibrary` and `Dispose` are untouched.

One alternative is to simply assert at the end of the loop. But an assertion without the output would only move the confusion, and `Assert` inside a fixture constructor is no clearer than an exception. Another is to probe the port with an HTTP request rather than a TCP connect. That would be stricter, but the current connect check is what the rest of the fixture relies on, and it is not part of this problem.

To pin this down, the checks I would run are: run the suite with the stub deleted and expect the file-not-found message with the full path; start it with an argument the stub rejects and expect "exited with code" and the stub's error text within a moment rather than after 30 seconds; and run a normal build, where the collection should behave exactly as it does today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using Xunit;
@@ -16,6 +17,7 @@
     public sealed class PortalFixture : IDisposable
     {
         private readonly Process _portal;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public PortalFixture()
         {
@@ -25,12 +27,43 @@
             probe.Stop();
             string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Portal/bin", config, "net10.0/Portal.dll"));
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The portal stand-in is not built for configuration " + config + "; build stubs/Portal first.", dll);
+            }
             string media = Path.Combine(Path.GetTempPath(), "lanbevik-tests", "media" + port);
-            _portal = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --Port " + port + " --MediaDir \"" + media + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            _portal.OutputDataReceived += (s, e) => { };
+            _portal = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --Port " + port + " --MediaDir \"" + media + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            _portal.OutputDataReceived += (s, e) => Record(e.Data);
+            _portal.ErrorDataReceived += (s, e) => Record(e.Data);
             _portal.BeginOutputReadLine();
+            _portal.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
-            for (int i = 0; i < 300 && !Listening(port); i++) Thread.Sleep(100);
+            bool up = Listening(port);
+            for (int i = 0; i < 300 && !up && !_portal.HasExited; i++)
+            {
+                Thread.Sleep(100);
+                up = Listening(port);
+            }
+            if (!up)
+            {
+                string reason = _portal.HasExited ? "exited with code " + _portal.ExitCode : "did not listen on port " + port + " within 30 s";
+                if (!_portal.HasExited) _portal.Kill();
+                _portal.WaitForExit();
+                string output = Output();
+                _portal.Dispose();
+                throw new InvalidOperationException("The portal stand-in " + reason + "." + Environment.NewLine + output);
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        private string Output()
+        {
+            lock (_output) return _output.Length == 0 ? "(no output)" : _output.ToString();
         }
 
         private static bool Listening(int port)
